The cipher list accepted by SetCipherList is parsed loosely, and exclusions do not behave as they read. A stray or trailing colon crashes with an IndexOutOfRangeException. A "-" item does not remove that one algorithm; it masks the whole result against the High suite. Medium is then forced back in twice, so "-RC4" cannot take anything out of Medium. Unknown names escape as a bare ArgumentException, while the TLS version setter reports a ProviderException.

The list should behave the way such lists usually do:
- items are applied in order;
- a "+" or plain item adds an algorithm, and the keywords ALL, HIGH and MEDIUM add whole groups;
- "-" removes an algorithm until a later item adds it back;
- "!" removes it for good;
- empty items are ignored.

Invalid items, or a list that leaves nothing enabled, should be reported as an invalid-parameter ProviderException.

The secure cipher list is filled by SetCipherList, which passes the user's string to ProcessProtectionLevel. That method splits on colons, trims each item and treats three shapes. "ALL" ORs in CipherSuite.High. An item whose first character is a minus does EProtectionLevel &= CipherSuite.High ^ suite. Anything else ORs in the suite from ProcessProtectionLevelCase. The method returns Medium | result, and SetCipherList ORs Medium in once more before calling config.Set.

Several things about this are wrong for a user who writes a cipher string.

First, an empty item is not handled. "AES:" splits into "AES" and "". The second trims to "", and algorithm[0] throws IndexOutOfRangeException straight out of SetCipherList. It is not even an ArgumentException, let alone the ProviderException that every other configuration method here throws.

Second, the minus item does not mean "remove this". It keeps only the bits that lie in High and not in the named suite. So anything already added that falls outside High is silently wiped, whatever the item named. For "AES:-AES" the result is AES256 & (High ^ AES256), which is None, and the method returns plain Medium.

Third, Medium is ORed in at the end, after all the items, and then again in SetCipherList. An exclusion can therefore never touch an algorithm that belongs to Medium. The string "-RC4" gives None & (High ^ (RC4_128 | RC4_MD5)) = None, then Medium | None = Medium. Any RC4 bits inside Medium stay enabled, although the user asked in plain words for RC4 to be off.

I want the list read the way cipher strings are usually read: left to right against a running set. The running set starts from Medium, so the old "Medium is always there" baseline survives for lists that only add things. For those lists the result is the same as before. "AES" still gives Medium | AES256, and the empty argument still gives Medium | High.

A plain or "+" item ORs its suite in. A "-" item clears its bits with & ~suite, so only that algorithm goes and a later item may bring it back. A "!" item records its bits in a separate excluded set, and that set is cleared from the result after the loop, so no later item can undo it. Empty items are skipped. The keywords move into ProcessProtectionLevelCase: ALL as High | Medium, which matches what ALL effectively produced before, and HIGH and MEDIUM for the single groups. That way they can carry any prefix too, so "-MEDIUM:AES" becomes expressible.

I considered keeping the old masking with High and only fixing the empty-item crash. But the masking is the part that makes "-" mean something other than what it says, and the double Medium is what makes exclusion useless for the medium ciphers. Patching only the crash would leave the list's main purpose broken.

I also considered keeping the Medium OR in SetCipherList. It would re-add every Medium bit that a "-" or "!" had just removed, so it has to go. SetCipherList now stores exactly what the parser returns. Since ProcessProtectionLevel now starts from Medium and returns Medium | High for an empty argument, the stored value for any list without exclusions is unchanged.

Prefix handling moves out of ProcessProtectionLevelCase into the loop. The loop has to know which prefix it saw, and "!" is new. ProcessProtectionLevelCase then only trims the bare name and maps it. The caller strips one prefix character and trims what follows, so "- AES" still resolves to AES256 as the old comment promised, now as a removal. A second prefix, as in "+-AES", reaches the mapping as "-AES" and is rejected as an unknown algorithm. That is no stricter than today, where "+-AES" would have been stripped once and then failed the same way, so nothing that worked stops working. A lone prefix such as "-" or " ! " leaves an empty name, and I reject it with its own message rather than letting it fall into the mapping.

Errors change class, and that is visible to callers. ProcessProtectionLevelCase still throws ArgumentException for unknown or unsupported names, including None, Fortezza and IDEA. SetCipherList now catches ArgumentException and rethrows ProviderException(e, ErrorCode.InvalidParameter, ...) with the offending list in the message. This matches SetTlsVersion's error code and the wrapping style of the certificate loaders. Code that caught ArgumentException from SetCipherList will now see a ProviderException instead, which is the point of the task.

The empty-result check is new. Something like "!MEDIUM" would leave only whatever bits of Medium lie outside Medium itself, which is None. Handing config a suite set of None would probably make the handshake fail much later, with a far less helpful message. So the parser throws when the final set is None, and it reaches the caller as the same invalid-parameter ProviderException.

Some examples under the new rules. "AES:" gives Medium | AES256 instead of an IndexOutOfRangeException. "-RC4" gives Medium & ~(RC4_128 | RC4_MD5) instead of Medium. "!RC4:RC4" also gives Medium & ~(RC4_128 | RC4_MD5), because the permanent exclusion is applied after the later re-add. "AES:-AES" gives Medium & ~AES256, not plain Medium. "ALL" gives High | Medium as before.

Names stay case-sensitive, exactly as "ALL" and the algorithm names are today. I do not want to widen what is accepted beyond the prefixes and the two new keywords. The Utils.IsEmpty shortcut stays in front. A whitespace-only string that it does not treat as empty now yields all-skipped items and therefore plain Medium, rather than a crash on algorithm[0].

Nothing outside the cipher parsing needs touching. The config field comment still holds, since SetCipherList still changes config. ApplySecure still hands config to Renegotiate unchanged. SetTlsVersion and the certificate loaders are unrelated.

Tests should pin down the following:
- a trailing colon and a double colon are accepted;
- "-X" removes only X and a later "X" restores it, while "!X" survives a later "X";
- "-RC4" really clears the RC4 bits from the Medium baseline;
- "AES" and the empty string produce exactly the values they produce today;
- an unknown name, a lone "-", and a list that empties the set all raise ProviderException with ErrorCode.InvalidParameter and the inner ArgumentException attached.

@@ -375,40 +375,75 @@
 	// private
 	CipherSuite ProcessProtectionLevel(string arg)
 	{
-		// An empty argument yields the High suite.
+		// An empty argument yields the High suite together with the Medium baseline.
 		if (Utils.IsEmpty(arg))
-			return CipherSuite.High;
-
-		CipherSuite EProtectionLevel = CipherSuite.None;
-		// Items are split on colons and trimmed: ALL adds High, an item starting with a minus
-		// masks the result with High XOR its suite, and any other item adds its suite; an empty
-		// item, as between two adjacent colons, makes algorithm[0] throw.
+			return CipherSuite.Medium | CipherSuite.High;
+
+		// The Medium suite is the starting set, so exclusions can take algorithms out of it too.
+		CipherSuite EProtectionLevel = CipherSuite.Medium;
+		// Algorithms excluded with '!' stay out whatever later items add.
+		CipherSuite excluded = CipherSuite.None;
+
+		// Items are split on colons, trimmed and processed in order: a plain item or one starting
+		// with a plus adds its suite, a minus removes it until a later item adds it back, and an
+		// exclamation mark removes it for good. Empty items, as between two adjacent colons or
+		// after a trailing colon, are skipped.
 		string[] algorithms = arg.Split(':');
 		foreach (string anAlgorithm in algorithms)
 		{
 			string algorithm = anAlgorithm.Trim();
-			if (algorithm == "ALL")
-				EProtectionLevel |= CipherSuite.High;
-			else if (algorithm[0] == '-')
-				EProtectionLevel &= CipherSuite.High ^ ProcessProtectionLevelCase(algorithm);
+			if (algorithm.Length == 0)
+				continue;
+
+			char prefix = algorithm[0];
+			if (prefix == '+' || prefix == '-' || prefix == '!')
+				algorithm = algorithm.Substring(1).Trim();
 			else
-				EProtectionLevel |= ProcessProtectionLevelCase(algorithm);
-		}
-
-		// Medium is always added to the result, whatever the items were.
-		return CipherSuite.Medium | EProtectionLevel;
+				prefix = '+';
+
+			if (algorithm.Length == 0)
+				throw new ArgumentException(string.Format("Cipher list item '{0}' has no algorithm name.", anAlgorithm.Trim()));
+
+			CipherSuite suite = ProcessProtectionLevelCase(algorithm);
+			switch (prefix)
+			{
+				case '-':
+					EProtectionLevel &= ~suite;
+					break;
+				case '!':
+					excluded |= suite;
+					break;
+				default:
+					EProtectionLevel |= suite;
+					break;
+			}
+		}
+
+		// Permanent exclusions are applied last, so no later item can bring them back.
+		EProtectionLevel &= ~excluded;
+		if (EProtectionLevel == CipherSuite.None)
+			throw new ArgumentException(string.Format("Cipher list '{0}' leaves no ciphering algorithm enabled.", arg));
+
+		return EProtectionLevel;
 	}
 
 	//------------------------------------------------------------------------------
 	// private
 	CipherSuite ProcessProtectionLevelCase(string anAlgorithm)
 	{
-		// One leading plus or minus is dropped and the rest trimmed, so '- AES' maps to AES256.
-		if (anAlgorithm.StartsWith("+") || anAlgorithm.StartsWith("-"))
-			anAlgorithm = anAlgorithm.Substring(1, anAlgorithm.Length - 1);
+		// The caller has already dropped any leading '+', '-' or '!' and trimmed the rest, so
+		// '- AES' arrives here as 'AES'; the name is only trimmed again.
 		anAlgorithm = anAlgorithm.Trim();
 		switch (anAlgorithm)
 		{
+			// The keywords name whole groups: ALL is High together with Medium, while HIGH and
+			// MEDIUM are those suites alone.
+			case "ALL":
+				return CipherSuite.High | CipherSuite.Medium;
+			case "HIGH":
+				return CipherSuite.High;
+			case "MEDIUM":
+				return CipherSuite.Medium;
 			// A name without a key length maps to a fixed size: DES to 56, 3DES to 168, AES to
 			// 256, RC4 to 128 plus the RC4_MD5 suite, and RC2 to 40.
 			case "DES(40)":
@@ -445,8 +480,19 @@
 	//------------------------------------------------------------------------------
 	public override void SetCipherList(string protectionLevel)
 	{
-		// Stores the parsed suite set, with Medium added, in the secure config.
-		config.Set(CipherSuite.Medium | ProcessProtectionLevel(protectionLevel));
+		CipherSuite suites;
+		try
+		{
+			suites = ProcessProtectionLevel(protectionLevel);
+		}
+		catch (ArgumentException e)
+		{
+			throw new ProviderException(e, ErrorCode.InvalidParameter, string.Format("The specified cipher list '{0}' is not valid.", protectionLevel));
+		}
+
+		// The parsed set already holds the Medium baseline minus any exclusions, so it is stored
+		// in the secure config as it is.
+		config.Set(suites);
 	}
 
 	/// <summary>
